In the aquarium screen, changing tabs always throws the player back to the top of the list. Someone comparing missing fish between the tropical and forest tabs has to scroll down again after every switch, which is tedious with a large collection. While the screen stays open, returning to a tab should show the place where it was left, adjusted if the list has become shorter. A tab seen for the first time, a renewed press on the current tab and a fresh opening should still start at the top. A flick on one tab must not keep the next one moving.

The place where a tab is handled is very thin today. SetCurrentSelection takes an environment and passes it straight to FillCardList, with no record of which environment was showing before. Nothing in that method knows whether the player is arriving from another tab, pressing the same one again or opening the screen, so it cannot treat those cases differently.

The loss of position itself comes from two assignments. ClearList ends by setting the content's anchoredPosition to Vector2.zero, and FillCardList does the same again once the new cards are parented. Since the lists are refilled on each tab selection, the old position is gone before anything could read it, and even a value restored halfway would be wiped by the second assignment. The cause is therefore not the pooling or the refill, but that the refill also decides where the player ends up.

I want one place to own that decision. FillCardList and ClearList go back to dealing only with cards, images and headers, and SetCurrentSelection sets the scroll position after the refill. Every selection still ends with an explicit position, so dropping the two resets leaves no path where a list inherits the offset of the previous tab by accident.

The memory is a dictionary from EnvironmentCategoryEnum to a float, plus a nullable shownEnvironment. The float is anchoredPosition.y, because the existing code treats zero as the top and, in the usual top-anchored setup, y grows as the player scrolls down. I take it that the content is anchored that way here; it is a prefab setting and worth checking once in the editor.

Order matters in SetCurrentSelection. The offset of the environment being left has to be read before FillCardList runs, because afterwards the content holds other cards. Then the lists are refilled, shownEnvironment moves on, and the target offset is applied. If the same environment is selected again, nothing is stored and the target is zero, which keeps today's way of jumping to the top by pressing the current tab.

Restoring is where a naive version goes wrong. LateUpdate copies CardContainer.sizeDelta onto the content, but the container's own size probably comes from layout components, which normally recalculate at the end of the frame. Immediately after a refill the content can still have the height of the previous tab. Coming from a short forest list to a long tropical one, a saved offset would lie beyond the end of the content, and the scroll view would pull it back.

One answer is to leave a pending offset for LateUpdate and apply it a frame or two later. That would show the top of the list briefly before the jump and would depend on counting frames correctly. I prefer to call LayoutRebuilder.ForceRebuildLayoutImmediate on CardContainer and copy the size at once. It comes from UnityEngine.UI, which is already imported. The size copy becomes a small method shared with LateUpdate, so the two cannot drift apart.

The rebuild only happens when there is a positive offset to restore. Opening the screen, visiting a tab for the first time and pressing the current tab again all need zero, and zero is valid whatever the height. Those paths avoid the extra layout work. The filling stays synchronous too, which matters because the collection tests open this screen and click a FishCardHaveView under HaveList straight away.

A saved offset also has to be bounded. The furthest sensible position is the content height minus the height of the visible area, and never below zero. I use the content's parent as the visible area, which is the normal arrangement for a scroll view. With elastic scrolling the player can also leave a tab while the content is pulled past an edge; a negative value then goes to zero and a value past the end is brought back to the end.

Take a content height of 1400 and a visible height of 700, with the player 600 down on the tropical tab. Today, going to forest and back gives 0, because both resets run on the way back. With the new code, 600 is stored when tropical is left; on return the limit is 1400 minus 700, so 700, and the content lands at 600. If the list has meanwhile shrunk to 1200, the limit is 500 and the player sees the end of the list instead of empty space.

Inertia needs care as well. Setting the position of a scroll view's content does not clear its velocity, so a flick just before a tab change can carry the new list away from the position it was given. I look up the ScrollRect above ContentContainer in Awake and call StopMovement each time a position is applied. I keep a check for its absence there, because its place in the hierarchy is an assumption about the prefab and the rest of the feature works without it.

For the lifetime of the memory I choose a single visit. EnableView forgets all offsets and clears shownEnvironment before it selects the starting tab, so a fresh opening begins at the top as it does today. Keeping offsets across visits is tempting, but a player who returns after catching fish probably expects the caught cards first, and the current code clearly intends to start at the top. Clearing in EnableView also covers any way the screen might have been closed earlier.

I also considered keeping a separate set of lists for each environment and toggling them, which would preserve positions without any arithmetic. That would hold three sets of pooled cards at once and require new containers in the prefab, and the cards would need refreshing when a fish becomes unlocked. Remembering one number per environment is much smaller and keeps the rule that ClearList hands everything back before a refill.

A test should scroll the tropical list, switch to forest, expect y to be zero there, switch back and expect the stored offset. Further cases should leave a tab at a negative offset and expect zero, shorten the list and expect the new limit, press the current tab again and expect zero, and close and reopen the screen and expect zero. The prefab deserves a manual look as well, mainly to confirm that one forced rebuild gives CardContainer its final height and that a swipe still in progress does not overwrite the restored position.

@@ -6,6 +6,10 @@
  * environment. Cards and content images are borrowed from the shared objectPool and handed back in
  * ClearList before every refill. LateUpdate then keeps the scroll content sized to the card
  * container.
+ *
+ * While the screen is open, the scroll position of each environment is remembered when its tab is
+ * left and restored when the player comes back to it. SetCurrentSelection is the one place that
+ * decides where the content is scrolled to; filling and clearing the lists do not touch it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,10 +51,25 @@
 		[Inject]
 		private LessonService lessonService;
 
+		// How far down each environment was scrolled when its tab was last left, in units of
+		// ContentContainer.anchoredPosition.y. Zero is the top. The entries only live for one
+		// visit to the screen; EnableView forgets them.
+		private readonly Dictionary<EnvironmentCategoryEnum, float> scrollOffsets = new Dictionary<EnvironmentCategoryEnum, float> ();
+
+		// The environment whose cards are in the lists. It is null from the opening of the screen
+		// until the first tab is selected, so nothing is remembered from an earlier visit.
+		private EnvironmentCategoryEnum? shownEnvironment;
+
+		// The scroll view that moves ContentContainer. Needed only to stop its inertia.
+		private ScrollRect contentScroll;
+
 
 		void Awake()
 		{
 			viewName = ScreenNameEnum.AquariumScreen.ToString();
+
+			// The scroll view is expected above the content in the hierarchy.
+			contentScroll = ContentContainer.GetComponentInParent<ScrollRect> ();
 
 			TabNavigation.Init(true);
 			// The handler is attached once in Awake. It must be in place before EnableView selects
@@ -67,6 +86,9 @@
 		{
 			uiModel.FullscreenDialogHeader = L10N.GetTextId ("AquariumScreen_Header");
 			backButtonSignal.Listen(OnBackButton);
+			// Every visit starts at the top. This has to happen before a tab is selected below,
+			// otherwise the position from the last visit would be stored or restored.
+			ForgetScrollOffsets ();
 			lessonService.CheckLessons ();
 			// While a lesson runs, the screen always opens on the tropical tab and swipe is never
 			// enabled, so the player stays on that tab.
@@ -89,15 +111,57 @@
 			backButtonSignal.Unlisten(OnBackButton);
 		}
 
+		/// <summary>
+		/// Shows one environment. Coming from another tab, the player returns to the place where
+		/// this environment was left during the current visit. An environment that was not seen yet
+		/// starts at the top, and so does the current one when its tab is selected again.
+		/// </summary>
 		private void SetCurrentSelection(EnvironmentCategoryEnum environmentCategory)
 		{
+			float targetOffset = 0f;
+			if (shownEnvironment != environmentCategory) {
+				// Must run before the refill, while the content still shows the old environment.
+				RememberScrollOffset ();
+				targetOffset = GetRememberedScrollOffset (environmentCategory);
+			}
+
 			FillCardList (environmentCategory);
+			shownEnvironment = environmentCategory;
+
+			ScrollTo (targetOffset);
+		}
+
+		/// <summary>
+		/// Stores the scroll position of the environment that is about to be left. The raw value is
+		/// kept, even if the content is pulled past an edge; ScrollTo limits it when it is used.
+		/// </summary>
+		private void RememberScrollOffset()
+		{
+			if (shownEnvironment.HasValue) {
+				scrollOffsets [shownEnvironment.Value] = ContentContainer.anchoredPosition.y;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored scroll position, or the top for an environment not left before.
+		/// </summary>
+		private float GetRememberedScrollOffset(EnvironmentCategoryEnum environmentCategory)
+		{
+			float offset;
+			return scrollOffsets.TryGetValue (environmentCategory, out offset) ? offset : 0f;
+		}
+
+		private void ForgetScrollOffsets()
+		{
+			scrollOffsets.Clear ();
+			shownEnvironment = null;
 		}
 
 		/// <summary>
 		/// Rebuilds both lists for one environment. Pooled objects are returned first so that cards
 		/// from the previous tab do not pile up. For every fish it adds a card and a content image
-		/// in the same order, which keeps each card list parallel to its image list.
+		/// in the same order, which keeps each card list parallel to its image list. The scroll
+		/// position is left to the caller.
 		/// </summary>
 		private void FillCardList(EnvironmentCategoryEnum environmentCategory)
 		{
@@ -134,9 +198,6 @@
 				AddFishCardContentImage (fishVO, MissingListContentImage, false);
 			}
 				
-			// Resets the scroll position again after the new cards are parented.
-			ContentContainer.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-
 			// The total counts both lists. For example, 3 caught and 5 missing give a total of 8,
 			// and the headers receive 3 with 8 and 5 with 8.
 			int totalSpotFishCount = havingFishList.Count + missingFishList.Count;
@@ -150,7 +211,7 @@
 		/// </summary>
 		void LateUpdate()
 		{
-			ContentContainer.sizeDelta = CardContainer.sizeDelta;
+			SyncContentSize ();
 		}
 
 		/// <summary>
@@ -167,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// Empties all four containers back into the pool and moves the content back to the top.
+		/// Empties all four containers back into the pool.
 		/// </summary>
 		private void ClearList()
 		{
@@ -175,8 +236,45 @@
 			objectPool.ReturnAllPooledClildren(HaveListContentImage);
 			objectPool.ReturnAllPooledClildren(MissingList);
 			objectPool.ReturnAllPooledClildren(MissingListContentImage);
-
-			ContentContainer.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Moves the content to the given distance from the top, limited to what the current cards
+		/// allow. The list may have become shorter since the offset was stored.
+		/// </summary>
+		private void ScrollTo(float offset)
+		{
+			// A flick on the previous tab would otherwise carry the new list away from its place.
+			if (contentScroll != null) {
+				contentScroll.StopMovement ();
+			}
+
+			float limitedOffset = 0f;
+			if (offset > 0f) {
+				// The card container normally gets its new size at the end of the frame. The limit
+				// needs it now, so the layout is brought forward. The top needs no limit and
+				// skips this work.
+				LayoutRebuilder.ForceRebuildLayoutImmediate (CardContainer);
+				SyncContentSize ();
+				limitedOffset = Mathf.Min (offset, GetMaxScrollOffset ());
+			}
+
+			ContentContainer.anchoredPosition = new Vector2 (0f, limitedOffset);
+		}
+
+		/// <summary>
+		/// The offset at which the end of the content meets the end of the visible area. It is zero
+		/// when all cards fit without scrolling.
+		/// </summary>
+		private float GetMaxScrollOffset()
+		{
+			RectTransform visibleArea = (RectTransform)ContentContainer.parent;
+			return Mathf.Max (0f, ContentContainer.rect.height - visibleArea.rect.height);
+		}
+
+		private void SyncContentSize()
+		{
+			ContentContainer.sizeDelta = CardContainer.sizeDelta;
 		}
 
 		private void SelectEnvironment(EnvironmentCategoryEnum environmentCategoryEnum)
